The production tests check that a production closed with setStatus shows up in the status=0 search. They never check the other side: that it leaves the status=1 list, and that setting status 1 reopens it. In the name-and-status test, the `open` production is kept in a variable but never checked, and every production there stays open. The rename check also never confirms that the old name stops matching. These tests should pin down how status and renames move a production between searches, because the screens rely on the open and closed lists being exact.

Today the first test closes `first` with setStatus 0 and then checks that a status=0 search with count=1000 contains it. That is a positive check only. If the server reported a closed production under both statuses, or ignored the status filter for closed rows, the test would still pass. The open list was fetched before the close, so it says nothing about what happens afterwards. Nothing at all sends status 1 back to a closed production, so reopening is never exercised.

The third test, SearchByNameWithStatusAndTheLastPartialPage, stores the id of its first production in `open` and never uses it. Its status=1 check finds 3 because every production with that name is open. That only shows that a filter which lets everything through gives the right number here. A case where the status filter actually has to exclude something would show much more.

The rename check has a gap as well. The test renames `second` from name+"二" to name+"三" and checks that a search for name+"三" finds it first. It never checks that name+"二" no longer matches. If update added a name instead of replacing it, or the search matched something stale, that check would not notice.

I want the counts to come from searches filtered by a unique name, not from the count=1000 lists. The shared database gathers rows from every earlier run, so a DoesNotContain against the first thousand open rows could pass only because the row fell off that page. The header comment already explains that Site.Unique keeps counts stable. A DataCount for a unique name plus a status is exact, and the third test already uses that query shape (status=1 together with name). So I add a small private helper that runs that search with page=1&count=100 and returns DataCount cast to int. The cast follows the way the file already reads Id with `(int)Site.At(...)`. It also makes Assert.Equal compare int with int, whatever the helper's caller passes.

Setting a status now happens several times, and each call must answer 1, as the existing inline setStatus assertion expects. So a second helper posts the id and status as text and asserts the answer is 1. I leave the existing inline setStatus call in the first test as it is. Rewriting it gains nothing and would only blur what the test already shows. Both helpers are private, so ScreenTests and AdminTests keep calling AddFramework and AddProduction with the same signatures and the same results.

In the first test, after the renamed check, a plain name search for name+"二" must report DataCount 0. I use the same search URL the test already uses, so no status filter is involved. Then, under the bare name prefix, there are exactly two productions. name+"一" was closed and name+"三" is still open. So the status=1 count for name must be 1 and the status=0 count must be 1. Before this change a server that ignored status would give 2 for both and nothing would fail. Now that fails twice.

In the third test I keep the id of the last production added in the loop, by assigning it to a local inside the loop instead of discarding it. After the paging checks I close that production. The status=1 count for name then drops from 3 to 2 and the status=0 count goes from 0 to 1. A status=1 search by name must contain `open` and must not contain the closed one. This finally gives `open` a purpose. I put the closing at the very end so that the earlier PageCount and last-page checks run exactly as before. Those checks run without a status filter, and I do not want them to depend on whether an unfiltered search includes closed rows. The comment saying all three are still open stays true at the point where it stands.

A new test covers the full round trip for one production under a unique name. Right after it is added, the status=1 count is 1 and the status=0 count is 0. The first test already relies on a newly added production being open. After setStatus 0 the counts are 0 and 1, and the first row of the status=0 search has the production's id. After setStatus 1 the counts are back to 1 and 0. The example values are 1/0, then 0/1, then 1/0 for this case, and for the third test 3/0 before closing and 2/1 after. Any step where the server updates one list but not the other breaks one of these assertions.

As edge cases, I use framework 1 in the new test, as the other standalone tests do, so it needs no framework of its own. The unique name prefix "关" keeps it apart from every other test's rows. I pick a different Site.Unique prefix for its code so it cannot collide with codes from other tests. Since names are unique, a count of 100 is far more than enough to keep the counts from being cut by paging.

The file header promises that update and setStatus take effect. I extend that sentence so it says closing and reopening move a production between the status=1 and status=0 searches. Otherwise the comment would undersell what the file now checks. The sentence about ScreenTests and Site.Unique stays. No existing assertion is removed or loosened. Every current check still runs in the same order, and the new ones only follow them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the production handler over HTTP through Site, which posts form fields and reads each
  * JSON answer. Each test adds frameworks and productions, then checks that search pages and
- * filters them, that update and setStatus take effect, and that an empty or duplicate code is
+ * filters them, that update replaces a name, that closing and reopening with setStatus moves a
+ * production between the status=1 and status=0 searches, and that an empty or duplicate code is
  * refused. AddFramework and AddProduction are also called by ScreenTests to create records. Names
  * and codes go through Site.Unique, so rows left in the shared database by earlier tests do not
  * change the counts asserted here.
@@ -29,6 +30,21 @@
             // The add handler's Data is cast straight to int and used as the new production's id.
             // The framework id is sent as text, like every other form field.
             return (int)site.Data("server/production.aspx?cmd=add", "code", code, "name", name, "framework", framework.ToString());
+        }
+
+        /// <summary>
+        /// DataCount of a search by name and status. The names are unique, so this count is exact
+        /// even though the shared database keeps rows from earlier runs.
+        /// </summary>
+        private static int CountNamed(Site site, string name, int status)
+        {
+            var found = site.Data("server/production.aspx?cmd=search&page=1&count=100&status=" + status + "&name=" + name);
+            return (int)Site.At(found, "DataCount");
+        }
+
+        private static void SetStatus(Site site, int id, int status)
+        {
+            Assert.Equal(1, site.Data("server/production.aspx?cmd=setStatus", "id", id.ToString(), "status", status.ToString()));
         }
 
         [Fact]
@@ -60,6 +76,13 @@
             // Only the renamed second production has a name ending in 三, so it is the first row.
             var renamed = site.Data("server/production.aspx?cmd=search&page=1&count=10&name=" + name + "三");
             Assert.Equal(second, Site.At(renamed, "Data", 0, "Id"));
+            // The rename replaced the name ending in 二, so searching for it finds nothing.
+            var old = site.Data("server/production.aspx?cmd=search&page=1&count=10&name=" + name + "二");
+            Assert.Equal(0, Site.At(old, "DataCount"));
+            // Of the two productions under name, the first is closed and the second still open, so
+            // each status finds exactly one.
+            Assert.Equal(1, CountNamed(site, name, 1));
+            Assert.Equal(1, CountNamed(site, name, 0));
         }
 
         [Fact]
@@ -88,9 +111,10 @@
             // This production has a different unique name, so it must not be counted in the name
             // searches.
             AddProduction(site, Site.Unique("c"), Site.Unique("别"), 1);
+            var extra = 0;
             for (var i = 0; i < 2; i++)
             {
-                AddProduction(site, Site.Unique("p"), name, 1);
+                extra = AddProduction(site, Site.Unique("p"), name, 1);
             }
 
             // The three productions added with name are all still open, so status=1 with name
@@ -102,6 +126,39 @@
             var last = site.Data("server/production.aspx?cmd=search&page=2&count=2&name=" + name);
             // Page 2 holds the one row left after the first two.
             Assert.Single(Site.Items(last, "Data"));
+
+            // Closing the last added production moves it from the status=1 count to the status=0
+            // count, while open stays in the open list.
+            SetStatus(site, extra, 0);
+            Assert.Equal(2, CountNamed(site, name, 1));
+            Assert.Equal(1, CountNamed(site, name, 0));
+            var stillOpen = Site.Items(site.Data("server/production.aspx?cmd=search&page=1&count=100&status=1&name=" + name), "Data");
+            Assert.Contains(stillOpen, p => (int)Site.At(p, "Id") == open);
+            Assert.DoesNotContain(stillOpen, p => (int)Site.At(p, "Id") == extra);
+        }
+
+        [Fact]
+        public void ClosedProductionsLeaveTheOpenSearchAndReturnWhenReopened()
+        {
+            var site = Site.SignedIn();
+            var name = Site.Unique("关");
+            var id = AddProduction(site, Site.Unique("s"), name, 1);
+
+            // A new production is open, so only the status=1 search finds it.
+            Assert.Equal(1, CountNamed(site, name, 1));
+            Assert.Equal(0, CountNamed(site, name, 0));
+
+            // Status 0 closes it: it leaves the open search and is the one row of the closed one.
+            SetStatus(site, id, 0);
+            Assert.Equal(0, CountNamed(site, name, 1));
+            Assert.Equal(1, CountNamed(site, name, 0));
+            var closed = site.Data("server/production.aspx?cmd=search&page=1&count=10&status=0&name=" + name);
+            Assert.Equal(id, (int)Site.At(closed, "Data", 0, "Id"));
+
+            // Status 1 reopens it, so it moves back from the closed search to the open one.
+            SetStatus(site, id, 1);
+            Assert.Equal(1, CountNamed(site, name, 1));
+            Assert.Equal(0, CountNamed(site, name, 0));
         }
     }
 }
